Simplify how the map view renderer routes input and computes pinch zoom. Touch and generic-motion events pass through two identical handlers, and the new element is cast separately for each listener. The pinch calculation keeps a field that no later step reads, and works out an increment that is thrown away whenever the fingers close. This makes it easy to change one input path and miss the other, and hard to read the zoom rule. Each rule should be stated once, with event order, zoom increments and public listener types unchanged.

The renderer has two jobs in the places I care about: getting motion events to both detectors, and turning a pinch step into a number for the map. Both work today, as far as I can tell from the code, but both are written in a way that hides how little is going on. I want to make the code say each thing once without altering what the map receives.

The routing comes first. HandleTouch and HandleGenericMotion have the same two statements in the same order: the event goes to _touchGestureDetector, then to _scaleGesturedetector. The only difference is the type of the argument object, and neither body uses anything from it except Event. Neither uses sender at all. The comment explaining that the detectors do not affect each other sits only in the touch handler, so someone reading the generic-motion one has to infer that the same holds there.

The cause is simply that the two event argument types are distinct, so a handler per type looks necessary. It is not, because the subscriptions are already lambdas. Each lambda can take Event out of its own argument type and pass a plain MotionEvent to one shared method. I call that FeedDetectors. The order, gesture detector before scale detector, then lives in one body, together with the comment that explains it.

I consider keeping HandleTouch and having HandleGenericMotion call it, but that would mean building a TouchEventArgs from a GenericMotionEventArgs, which is more code than the duplication it removes. Taking MotionEvent as the parameter is the smallest common ground, and it is what OnTouchEvent wants anyway.

The element change has a milder version of the same problem. It casts e.NewElement to EvletroSkiaMapView twice, once per listener, and stores both listeners in fields that this method only uses to set MapView and to pass them to a constructor. I do the cast once and hand the result to a method, BuildDetectors, that creates both pairs. That makes it plain that the two listeners hold the same map view. A null NewElement still passes through the cast as null, and an element of another type still fails in the cast, after the base call and before any subscription.

With that, _touchListener and _scaleListener can become locals. The detectors stay in fields, since the feeding method needs them, and each detector is constructed with its listener and probably holds on to it for as long as it lives. I see no reason for the renderer to keep a second reference. The listener classes themselves stay public with their settable MapView property and their implicit parameterless constructors, so I fill the property through an object initializer and do not introduce a constructor argument that other code would have to follow.

One thing I deliberately leave alone is where the subscriptions happen. Today every element change subscribes to GenericMotion and Touch again, and it still does afterwards. If the element of one renderer changes more than once, the handlers accumulate, and each event is fed more than once. That is a question of behaviour and deserves its own decision; folding it into a simplification would blur what this change promises. The lambdas read the detector fields when an event arrives, just as the handlers do now, so they use the newest detectors in either form.

The pinch calculation is the part that takes the most effort to read. OnScale clamps the detector's factor into the scaleFactor field, computes additionalScale by subtracting _baseScale, and then, if CurrentSpan is below PreviousSpan, overwrites both: the field becomes its own reciprocal and the increment becomes _baseScale minus that. So for a closing pinch the first increment is computed and discarded, and scaleFactor means a clamped factor on one line and an inverted one a few lines later. The field is assigned afresh at the top of every call, so its old value never feeds into a later step. It looks like state and is not.

I move the arithmetic into a static method, GetScaleIncrement, that takes the base scale, the detector's factor and whether the fingers are closing, and returns the increment. Each direction gets a single return. Because it is static, the signature shows everything the result depends on, and the scaleFactor field has nothing left to do. OnScale is left with deciding the direction, reporting the increment and resetting the reference. The limits 0.1 and 5 and the neutral value 1 get names, because the neutral value in particular is otherwise explained only by a comment beside the assignment.

A spreading example: with a base of 1.0 and a detector factor of 1.2, the present lines set scaleFactor to 1.2 and report 0.2. The new method clamps to 1.2, takes the spreading return and gives 1.2 minus 1.0, which is again 0.2. A closing example: with a base of 1.0 and a factor of 0.8, the present lines first compute about -0.2, discard it, invert 0.8 to 1.25 and report -0.25. The new lines go straight to the inversion and return 1.0 minus 1.25, the same -0.25, without the intermediate value.

The bounds matter at the extremes. Spreading with a factor of 7 is held to 5, so a base of 1.0 yields 4. Closing with a factor of 0.05 is raised to 0.1 before it is inverted, so the result is 1.0 minus 10, or -9. Clamping therefore has to stay ahead of the inversion: inverting 0.05 first would give 20, which the upper limit would then cut to 5, and the map would get -4. I keep the clamp as the first statement of the new method for that reason.

It is tempting to simplify further and choose the direction by checking whether the factor is below 1. I do not, because the present test is on the spans, and I have no proof from this code that span and factor always agree. Keeping CurrentSpan < PreviousSpan preserves the outcome even if they differ. The comparison is strict, so equal spans continue to count as spreading, and I keep a comment saying so beside the direction check.

I also keep _baseScale as a field. It is real state: it is reset to 1.0 after every step, and its value before the first step is probably taken from the detector when the gesture begins. Treating it as a constant 1 would remove a line or two but would rest on an assumption about what the detector reports at that moment. The reset still comes after the map is told, and the return value still comes from the base class.

A test should pin down the increments through OnScale, since that is what the map sees: 0.2 for a spreading 1.2, -0.25 for a closing 0.8, 4 and -9 at the two limits, and zero for equal spans with a factor of 1, all from a base of 1.0 and with a small float tolerance. It should also check a first step with a base other than 1.0 followed by a second step, to hold the reset in place. For routing, one touch event and one generic-motion event should each reach the gesture detector first and the scale detector second. Detectors are awkward to fake, so some of this probably needs a device or emulator.

@@ -28,9 +28,7 @@
     public class AndroidEvletroSkiaMapViewRenderer : Xamarin.Forms.Platform.Android.ViewRenderer
     {
 
-        private TouchListener _touchListener;
         private GestureDetector _touchGestureDetector;
-        private ScaleListener _scaleListener;
         private ScaleGestureDetector _scaleGesturedetector;
 
 
@@ -42,30 +40,30 @@
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.View> e)
         {
             base.OnElementChanged(e);
-            // The listeners and detectors are rebuilt on each element change, and both listeners
-            // get the new element as their map view.
-            _touchListener = new TouchListener();
-            _touchListener.MapView = (EvletroSkiaMapView)e.NewElement;
-            _touchGestureDetector = new GestureDetector(_touchListener);
-            _scaleListener = new ScaleListener();
-            _scaleListener.MapView = (EvletroSkiaMapView)e.NewElement;
-            _scaleGesturedetector = new ScaleGestureDetector(Context, _scaleListener);
-            GenericMotion += (sender, args) => HandleGenericMotion(sender, args);
-            Touch += (sender, args) => HandleTouch(sender, args);
+            BuildDetectors((EvletroSkiaMapView)e.NewElement);
+            GenericMotion += (sender, args) => FeedDetectors(args.Event);
+            Touch += (sender, args) => FeedDetectors(args.Event);
         }
 
-        private void HandleTouch(object sender, TouchEventArgs e)
+        /// <summary>
+        /// Rebuilds the listeners and detectors for a new element. Both listeners get the same
+        /// map view.
+        /// </summary>
+        private void BuildDetectors(EvletroSkiaMapView mapView)
+        {
+            var touchListener = new TouchListener { MapView = mapView };
+            _touchGestureDetector = new GestureDetector(touchListener);
+
+            var scaleListener = new ScaleListener { MapView = mapView };
+            _scaleGesturedetector = new ScaleGestureDetector(Context, scaleListener);
+        }
+
+        private void FeedDetectors(MotionEvent motionEvent)
         {
             // Both detectors see every event, and what one detector does with an event has no
             // effect on the other.
-            _touchGestureDetector.OnTouchEvent(e.Event);
-            _scaleGesturedetector.OnTouchEvent(e.Event);
-        }
-
-        private void HandleGenericMotion(object sender, GenericMotionEventArgs e)
-        {
-            _touchGestureDetector.OnTouchEvent(e.Event);
-            _scaleGesturedetector.OnTouchEvent(e.Event);
+            _touchGestureDetector.OnTouchEvent(motionEvent);
+            _scaleGesturedetector.OnTouchEvent(motionEvent);
         }
 
     }
@@ -113,11 +111,16 @@
 
     public class ScaleListener : ScaleGestureDetector.SimpleOnScaleGestureListener
     {
+        // Bounds on the factor of a single pinch step.
+        private const float MinStepFactor = 0.1f;
+        private const float MaxStepFactor = 5.0f;
+
+        // The factor that stands for no change between two events.
+        private const float UnchangedFactor = 1.0f;
+
         /// <summary>
-        /// Holds the last clamped, possibly inverted factor. _baseScale is the reference each step
-        /// is measured against.
+        /// The reference each step is measured against.
         /// </summary>
-        private float scaleFactor = 1.0f;
         private float _baseScale;
 
         public EvletroSkiaMapView MapView { get; set; }
@@ -131,23 +134,13 @@
 
         public override bool OnScale(ScaleGestureDetector detector)
         {
-            // Clamped to 0.1..5. When the fingers close, the factor is inverted so that closing
-            // takes away as much as spreading adds. Example: with a base of 1.0, a factor of 1.2
-            // while spreading adds 0.2.
-            scaleFactor = Math.Max(0.1f, Math.Min(detector.ScaleFactor, 5.0f));
-            var additionalScale = scaleFactor - _baseScale;
-            // Example while closing: a factor of 0.8 inverts to 1.25, and with a base of 1.0 the
-            // increment is 1.0 - 1.25 = -0.25. Equal spans are treated as spreading.
-            if (detector.CurrentSpan < detector.PreviousSpan)
-            {
-                scaleFactor = 1 / scaleFactor;
-                additionalScale = _baseScale - scaleFactor;
-            }
-            MapView.OnScale(additionalScale);
+            // Equal spans are treated as spreading.
+            var isClosing = detector.CurrentSpan < detector.PreviousSpan;
+            MapView.OnScale(GetScaleIncrement(_baseScale, detector.ScaleFactor, isClosing));
 
             // The detector's factor is relative to the previous event, so the next event's change
             // is measured from no change again.
-            _baseScale = 1.0f;
+            _baseScale = UnchangedFactor;
             return base.OnScale(detector);
         }
 
@@ -157,5 +150,25 @@
             MapView.OnScaleEnded();
             base.OnScaleEnd(detector);
         }
+
+        /// <summary>
+        /// Turns the detector's factor for one pinch step into the increment reported to the map.
+        /// The factor is clamped first, then measured against the base scale.
+        /// </summary>
+        private static float GetScaleIncrement(float baseScale, float detectorFactor, bool isClosing)
+        {
+            var factor = Math.Max(MinStepFactor, Math.Min(detectorFactor, MaxStepFactor));
+            if (isClosing)
+            {
+                // Inverted so that closing takes away as much as spreading adds. Example: a factor
+                // of 0.8 inverts to 1.25, and with a base of 1.0 the increment is
+                // 1.0 - 1.25 = -0.25.
+                var invertedFactor = 1 / factor;
+                return baseScale - invertedFactor;
+            }
+
+            // Example: with a base of 1.0, a factor of 1.2 adds 0.2.
+            return factor - baseScale;
+        }
     }
 }
